The part of the recommend screen that puts the buttons into each contact row is hard to follow. It counts through numbered slots, maps each slot to a button and column, then tests the slot number again for verified contacts. Make it plain which button goes in which column and when the verify button applies, so the row layout is safe to change. The table must look and behave exactly as before.

For every contact row, the present code runs a loop over slots whose numbers mean nothing outside it. Each pass starts by assuming the recommend button and recommendColumn, then overwrites both if the slot equals verifySlot or deleteSlot. The loop bound, columns, is 3 or 2 depending on verifyEnabled, and it really counts buttons, not columns. To learn that delete sits in column 0, a reader has to combine two sets of constants, a default and two overrides. The verified check then needs slot == verifySlot again, because the special case of one button lives inside code meant for all of them.

The only thing the three buttons truly share is the styling and placement: the scale of 0.5 by 0.7, the text scale of 0.7, the padding of 5 by 2 and the SetCellControl call. I move those four statements into a small private method, PlaceRowButton, which takes the row, the column and the button. The row code then places recommend and delete directly, and handles verify inside a plain if on verifyEnabled. A loop over an array of buttons and their columns would also drop the overrides, but it would still need a test inside the loop to single out the verify button, which is the awkward part. I keep the named column constants, since they say more than bare numbers at the calls.

Take a row with verifyEnabled false. Today columns becomes 2, slot 0 puts recommend in column 2 and slot 1 puts delete in column 0. With the new lines the same two placements happen in the same order and the verify block is skipped, so verifyButtons is not touched. Take row 3 with verifyEnabled true and a verified contact. Today slots 0, 1 and 2 fill columns 2, 0 and 3, and the last pass goes on to swap in the verified text. The new lines fill columns 2, 0 and 3 as well, and then enter the same block with button set to verifyButtons[3].

Two orderings matter. The verified text must still be set after the button has been scaled and placed, in case placement affects how the control is drawn, so the Verified test stays after the placement call. The contact's flag must also be read only when verification is on, as it is now, and the enclosing if guarantees that. The comments that describe slots become false, so they have to speak of columns and the verify button instead.

The new method is private, and callers such as the main menu, which builds a RecommendArgs and passes a CloseHandler, are unaffected. A test should pin down the cells filled for a row with verification off, with it on for an unverified contact, and with it on for a verified one. It should also check that only the last of these gets the verified text.

@@ -353,40 +353,19 @@
                         verifyButtons[row] = new Control(this.Screen, "Ver_" + row.ToString(), null, Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", verifyText, 0f, 0f, 1f, 1f);
                         verifyButtons[row].SetClickHandler(new Control.ControlHandler(this.StartVerify), row, -1, false);
                     }
-                    // The slot loop puts buttons into columns. Slot 0 puts recommend in column 2,
-                    // slot 1 puts delete in column 0, and slot 2 puts verify in column 3. With
-                    // verification off only slots 0 and 1 run.
-                    int columns = 3;
-                    if (!verifyEnabled)
-                    {
-                        columns = 2;
-                    }
-                    int deleteSlot = 1;
-                    int verifySlot = 2;
+                    // The verify column exists only while verification is on.
                     int deleteColumn = 0;
                     int recommendColumn = 2;
                     int verifyColumn = 3;
-                    for (int slot = 0; slot < columns; slot++)
-                    {
-                        Control button = recommendButtons[row];
-                        int column = recommendColumn;
-                        if (slot == verifySlot)
-                        {
-                            button = verifyButtons[row];
-                            column = verifyColumn;
-                        }
-                        if (slot == deleteSlot)
-                        {
-                            button = deleteButtons[row];
-                            column = deleteColumn;
-                        }
-                        button.SetScale(0.5f, 0.7f);
-                        button.SetTextScale(0.7f);
-                        Vector2 padding = new Vector2(5f, 2f);
-                        this.ContactsList.SetCellControl(row, column, button, new Vector2?(padding));
-                        // Only the verify slot checks the flag. A verified contact's verify button
-                        // shows "Verified!", is disabled and gets a green tint.
-                        if (slot == verifySlot && contacts.GetContact(row).Verified)
+                    this.PlaceRowButton(row, recommendColumn, recommendButtons[row]);
+                    this.PlaceRowButton(row, deleteColumn, deleteButtons[row]);
+                    if (verifyEnabled)
+                    {
+                        Control button = verifyButtons[row];
+                        this.PlaceRowButton(row, verifyColumn, button);
+                        // A verified contact's verify button shows "Verified!", is disabled and
+                        // gets a green tint.
+                        if (contacts.GetContact(row).Verified)
                         {
                             string verifiedText = LanguageManager.FetchTextOrDefault("Recommend_Verified", "Verified!", false)?.GetKey();
                             button.SetTextNoLookup(verifiedText);
@@ -419,6 +398,17 @@
             ((Control)this.ContactsList).SetMultiSelect(contacts != null && contacts.Count() > 0);
             // Rows cannot be selected; actions happen only through the cell buttons.
             this.ContactsList.SetSelectionEnabled(false);
+        }
+
+        /// <summary>
+        /// Gives a row button the shared scale and padding and puts it into the given cell.
+        /// </summary>
+        private void PlaceRowButton(int row, int column, Control button)
+        {
+            button.SetScale(0.5f, 0.7f);
+            button.SetTextScale(0.7f);
+            Vector2 padding = new Vector2(5f, 2f);
+            this.ContactsList.SetCellControl(row, column, button, new Vector2?(padding));
         }
 
         private void RefreshVerifyInfo()
